Loading a full configuration database costs the calling thread more than it should. When the load is started from a thread with a synchronization context, every query that finishes asynchronously returns to that thread before the next one starts, and all devices are built there too. Collecting the built devices also does avoidable allocation when their number is already known.

Extraction should put no needless work on the caller's context and should gather devices without wasted copying. Query order, device order, the returned data and building devices while the reader is open must all stay as they are.

The extraction opens the reader and then awaits five queries one after another. Each of those six awaits is a plain await, so when the caller has a synchronization context, every step that completes asynchronously posts its continuation back to that context. The continuation after the device query is the heaviest: it wraps each device, calls Build and then CreateDeviceInfo on it. That work lands on the caller's thread, and the remaining queries cannot start until the context has found time for the previous continuation.

None of the work between the awaits appears to need that context. It stores query results in locals, builds device data and finally constructs an ExternalDbData. So I put ConfigureAwait(false) on all six awaits. Doing it only on the first would not be enough: if OpenRead happens to finish synchronously, the method is still on the caller's context when the next await begins, and that one would capture it again. The two callers I know of, in DeviceManager and ExternalDbLoader, simply await ExtractAllData and return its result. Their own awaits capture whatever context they want, so where they resume does not change.

There are more aggressive choices. Starting the queries together is ruled out by the comment that they run one by one on the single reader. Building devices in the background while the later queries run, or building them in parallel, would be faster on paper. However, the summary insists that building happens while the reader is open, which hints that Build may lean on it, and I do not want to make it compete with a running query. Keeping the sequence and dropping only the trips back to the context gives a gain without new concurrency.

The second cost is in BuildDevicesData. It pipes the devices through Select and ToList, and the parameter is only an IEnumerable of Device. Depending on the runtime's LINQ implementation, ToList may not learn the size from the Select iterator and then has to grow its storage as it goes. A plain loop over a list created with the right capacity avoids this on any runtime. I read the count only if the sequence is an ICollection of Device; otherwise I start from zero and let the list grow, because counting a lazy sequence would enumerate it twice. With LINQ gone from the method, its using directive goes as well.

Take 1000 devices arriving as a list, loaded from a thread with a context, with every step completing asynchronously. Today there are six posts back to that thread, and all 1000 devices are built on it. A result list growing by doubling from 4 would go through nine arrays up to 1024 slots and copy 1020 references. With the change there are no posts from this method, building runs off the context, and one array of 1000 slots is allocated. For an empty result, both forms return an empty list.

Some details need care. The list stays a List of ExternalDbDeviceData, so consumers get the same runtime type through the interface sequence as before. Order is the enumeration order, and an exception from Build still stops at the first failing device. A null sequence would now fail with a NullReferenceException instead of LINQ's ArgumentNullException, though the reader probably never returns null. If a step completes synchronously, execution stays on the current thread, so this does not promise that the caller's thread is never used. It still has to be checked that neither the reader nor Build has thread affinity.

A test should install a synchronization context that counts posts, use a fake reader whose methods complete asynchronously, and assert that the extraction itself posts nothing. It should also pin the query sequence, the device order, that devices are built before the options query begins, and that both a list and a lazy sequence of devices give the same result with a single enumeration.

@@ -2,10 +2,10 @@
  * Reads a whole configuration database into one ExternalDbData through a reader from the injected
  * factory. Create targets a database file by path, and CreateLocalNvrDataExtractor restricts
  * reading to the given device ids. ExtractAllData opens the reader, runs each query in turn and
- * disposes the reader when done.
+ * disposes the reader when done. Nothing here needs the caller's synchronization context, so no
+ * step of the load asks to resume on it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using JALNOBEX.NVR.Configurations.Config;
 using JALNOBEX.NVR.DAL.Configuration;
@@ -36,29 +36,40 @@
             using (var reader = dbReaderFactory.GetNvrDevicesReader())
             {
                 // OpenRead must run before any query. The queries are awaited one after another on
-                // the single reader rather than started together.
-                await reader.OpenRead();
-                var devicesData = BuildDevicesData(await reader.GetAllDevices());
-                var devicesOpts = await reader.GetDevicesOptions();
-                var schedules = await reader.GetAllNotPredefinedSchedules();
-                var recordings = await reader.GetRecordings();
-                var version = await reader.GetDbVersion();
+                // the single reader rather than started together. ConfigureAwait(false) on each of
+                // them keeps the continuations, and the device building among them, from being
+                // posted back to the caller's context.
+                await reader.OpenRead().ConfigureAwait(false);
+                var devicesData = BuildDevicesData(await reader.GetAllDevices().ConfigureAwait(false));
+                var devicesOpts = await reader.GetDevicesOptions().ConfigureAwait(false);
+                var schedules = await reader.GetAllNotPredefinedSchedules().ConfigureAwait(false);
+                var recordings = await reader.GetRecordings().ConfigureAwait(false);
+                var version = await reader.GetDbVersion().ConfigureAwait(false);
                 
                 return new ExternalDbData(devicesData, devicesOpts, schedules, recordings, version);
             }
         }
 
         /// <summary>
-        /// ToList forces every device to be wrapped, built and given its device info immediately,
+        /// The loop wraps and builds every device and creates its device info immediately,
         /// while the reader is still open, rather than lazily after disposal.
         /// </summary>
-        private static IEnumerable<IBaseDeviceData> BuildDevicesData(IEnumerable<Device> allDevices) =>
-            allDevices.Select(device =>
+        private static IEnumerable<IBaseDeviceData> BuildDevicesData(IEnumerable<Device> allDevices)
+        {
+            // Size the list up front when the count is already known, so it does not regrow and
+            // copy itself. A lazy sequence is not counted, as that would enumerate it twice.
+            var knownDevices = allDevices as ICollection<Device>;
+            var devicesData = new List<ExternalDbDeviceData>(knownDevices?.Count ?? 0);
+
+            foreach (var device in allDevices)
             {
                 var deviceData = new ExternalDbDeviceData(device);
                 deviceData.Build();
                 deviceData.CreateDeviceInfo();
-                return deviceData;
-            }).ToList();
+                devicesData.Add(deviceData);
+            }
+
+            return devicesData;
+        }
     }
 }
